When the current file is not among the open tabs, clicking the previous arrow throws an index error, and refreshing the tab bar throws if there is no current file. Both should stop cleanly, with the previous arrow disabled and a warning naming the file.

The tab bar finds its position with IndexOf on tabbedLDrawFileList, and that returns -1 when currentOpeningLDrawFile is null or no longer listed. The previous-tab handler only stops early for an empty list or the first tab, so -1 falls through to tabbedLDrawFileList[idx - 1]. In UpdateTabItemButtons the same -1 is not equal to 0, so the previous arrow is set to Normal and invites that very click. Further down, the current file goes straight into TryGetValue, which throws ArgumentNullException for a null key.

With three tabs and an unlisted current file, a previous click today asks for index -2 and raises ArgumentOutOfRangeException, which says nothing about which file is out of step. With the new lines the click logs a warning carrying the file path, or "none", and returns before anything is assigned or opened. With idx 2 the handler still moves to index 1 and opens that file as before.

For the refresh I treat any idx below 1 as having no previous tab, so the arrow is disabled, and I stop before the scroll lookup when idx is negative. The next arrow keeps its present state: -1 never equals Count - 1 while tabs exist, so it stays Normal and still offers a way back to a listed file. I considered silently picking another tab as current, but that would switch the user's model from inside a layout refresh and hide the mismatch. The check in the click handler is still needed, because the list can probably change between a refresh and a click.

A refresh with a stale, non-null file now warns too, so repeated refreshes can repeat the message; I accept that because the state is wrong until a listed file becomes current. The close shortcut also indexes OpenedTabMap by the current file, so it probably needs its own look. A test should pin down null and unlisted current files for both paths, plus the first, middle and last tab unchanged.

@@ -83,6 +83,12 @@
         {
             return;
         }
+        // A current file that is not in the list has no previous tab to go to.
+        if (idx < 0)
+        {
+            Debug.LogWarning($"[Tabbar] Cannot go to the previous tab: current file '{_tabbarManager.currentOpeningLDrawFile?.FilePath ?? "none"}' is not in the open tab list.");
+            return;
+        }
         _tabbarManager.currentOpeningLDrawFile = _tabbarManager.tabbedLDrawFileList[idx - 1];
         _belleMex.OpenModelByLDrawFile(_tabbarManager.currentOpeningLDrawFile);
         UpdateTabItemButtons();
@@ -301,8 +307,9 @@
         int idx = _tabbarManager.tabbedLDrawFileList.IndexOf(_tabbarManager.currentOpeningLDrawFile);
 
         // Arrows are disabled at the ends; with a single tab, idx 0 is also the last index, so
-        // both arrows are disabled.
-        if (idx == 0)
+        // both arrows are disabled. When the current file is not in the list, idx is -1 and only
+        // the previous arrow is disabled.
+        if (idx <= 0)
         {
             _prevTabButton.SetState(SBButtonColor.State.Disabled, false);
         }
@@ -318,6 +325,14 @@
         else
         {
             _nextTabButton.SetState(SBButtonColor.State.Normal, false);
+        }
+
+        // Without a listed current file there is no tab to scroll to, and a null file cannot be
+        // looked up below.
+        if (idx < 0)
+        {
+            Debug.LogWarning($"[Tabbar] Cannot scroll to the current tab: current file '{_tabbarManager.currentOpeningLDrawFile?.FilePath ?? "none"}' is not in the open tab list.");
+            return;
         }
 
         //Update scroll view
